Instruments always make characters dance within a fixed 3 units, and the stop check uses that same number. A character whose collider touches the circle but whose centre is just outside it keeps starting and stopping its dance every frame. Designers need to tune both the reach and the stop distance per instrument.

While `searchOn` is set, `Update` circle-casts with a hard-coded radius of 3 and sets "Dance" on every newly hit `Juingong` that has an `Animator`. Later in the same frame it clears "Dance" on tracked objects whose centre is more than 3 from the instrument. The two tests measure different things. The cast reports any collider that overlaps the circle, so its edge counts. The removal test uses the centre distance. Take a character whose centre is 3.2 away and whose collider reaches 0.5 towards the instrument. The cast hits it, it is added and set to dance, and then 3.2 > 3 clears it and removes it again. The next frame repeats this, so its animator flips state every frame.

I want two inspector fields. `m_DanceRadius` defaults to 3f and feeds both the cast radius and the stop check. `m_DanceStopMargin` defaults to 0f and adds extra distance before a dancer stops. This gives the stop test hysteresis instead of forcing it to match the cast. I considered deriving the margin from each collider's bounds. A plain tunable margin is simpler, suits designers adjusting props, and does not depend on collider shapes. With both defaults, the cast radius is 3 and the stop threshold is 3 + 0, so every existing instrument behaves exactly as before. The test fixture that builds a "Guitar" prop and only sets `m_MusicSound` also gets today's behaviour.

With the new fields, take the character at 3.2 and a margin of 0.5. The comparison 3.2 > 3.5 is false, so it keeps dancing. If it walks to 3.6, 3.6 > 3.5 clears it once. The header comment says tracked dancers are cleared "more than 3 units away", and the cast comment says "radius-3". Both become false once the value is configurable, so I reword them. A negative margin is allowed. It shrinks the stop threshold below the cast radius, which brings the flicker back, so that is the designer's choice. I will not clamp it, because that would quietly override what they set.

A test should check two things. With the defaults, a dancer at distance 3.2 stops dancing, as it does today. With `m_DanceStopMargin` set to 0.5, the same dancer keeps "Dance" set across frames.

@@ -2,7 +2,8 @@
  * Turns a mounted instrument into a looping music source that makes nearby characters dance.
  * ApplyMountVisual starts the first child's particles and the looping clip and switches on a scan.
  * Update then circle-casts each frame, sets "Dance" on newly found Juingong objects that have an
- * Animator, and clears it for tracked ones more than 3 units away. ResetVisual stops the scan,
+ * Animator, and clears it for tracked ones farther away than m_DanceRadius plus m_DanceStopMargin
+ * (3 units by default). ResetVisual stops the scan,
  * clears every tracked dancer and stops the particles and audio. Start caches the AudioSource and
  * particle system these calls use.
  */
@@ -56,13 +57,20 @@
     List<GameObject> goList;
     bool searchOn;
     ParticleSystem ptc;
+
+    // Characters whose colliders overlap a circle of this radius around the instrument start dancing.
+    public float m_DanceRadius = 3f;
+    // Extra distance past m_DanceRadius a dancer may move before it stops, so characters on the
+    // edge of the circle do not switch between dancing and idle every frame.
+    public float m_DanceStopMargin = 0f;
+
     private void Update()
     {
         if(searchOn)
         {
-            // A zero direction makes the cast return the colliders that overlap the radius-3
-            // circle around the instrument.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 3, Vector3.zero);
+            // A zero direction makes the cast return the colliders that overlap the
+            // m_DanceRadius circle around the instrument.
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, m_DanceRadius, Vector3.zero);
             for (int i = 0; i < hits.Length; i++)
             {
                 Collider2D hit = hits[i].collider;
@@ -80,7 +88,7 @@
             }
             for (int i = 0; i < goList.Count; i++)
             {
-                if(Vector3.Magnitude(goList[i].transform.position-transform.position) > 3)
+                if(Vector3.Magnitude(goList[i].transform.position-transform.position) > m_DanceRadius + m_DanceStopMargin)
                 {
                     goList[i].GetComponent<Juingong>().SetAnimatorState("Dance", false);
                     goList.RemoveAt(i);
